The test helper can only give back the lines printed by the last `show` in a run. A test that types `show` several times, to compare the menu before and after a click, has to split the raw output itself or start the game once per screen. That makes multi-step tests slower or fiddly. I want a way to get the lines of every `show` in a run, in the order they were typed. Each block should be cleaned the same way the last-show lines are now. Tests that use the last show must keep getting exactly what they get today.

`Player.LastShow` finds the last occurrence of "> show\n" in the output and takes everything after it. It cuts that text at the next "\n> ", which is the next prompt. It then splits on newlines and drops empty lines and lines starting with "[", which are probably log lines. That answers "what does the screen look like at the end". It does not answer "what did it look like after step two". Several tests type a sequence like `show`, `click btnNo`, `show`, `key Escape`, `click btnYes`, `show` in one run. At least one test indexes a `shows` array it builds by hand and splits each entry on '\n' itself. That splitting probably skips the bracket and blank-line filtering that LastShow applies.

What I want is a static companion to LastShow that returns one string array per `show`, in output order. Node can then be applied to any of them. The cleaning rule lives in LastShow today. Copying it would let the two drift apart, so I move the cut-at-next-prompt and filter step into a small private helper, `ShowLines`, placed after Node. LastShow becomes a single call to that helper on the same substring it uses now. The expression inside the helper is character for character what LastShow runs today, so LastShow's results do not change. That includes the odd case of output with no `show` at all, where LastIndexOf gives -1 and the substring starts at 6. I am not changing that behaviour, because no caller asked for it.

The new `Shows` walks the output with IndexOf. It starts at the first "> show\n" and searches again from `at + 7` each time, so a match can never be found twice. `at + 7` never exceeds the length, because the seven characters just matched are inside the string. For each match it passes the rest of the output after the marker to `ShowLines`, and the helper cuts at the next prompt as usual. It returns `string[][]`, built through a fully qualified `System.Collections.Generic.List`. The file spells generic collections that way (the Environment dictionary and Prefs), and I keep to that rather than adding a using.

One edge case only matters once every show is collected. A `show` can print nothing and be followed straight by another prompt. Then the text after the marker starts with "> " rather than "\n> ", and the helper's IndexOf would miss that prompt. The helper would run on into the next show's lines. For LastShow that situation can only arise at the very end and it is existing behaviour, so I leave the helper alone. In `Shows` I check whether the block begins with "> " and, if so, record an empty array for that show. The count of arrays then always equals the number of `show` commands echoed, and indices line up with the typed commands.

An alternative is a `Show(output, n)` that returns the n-th block. Tests would then scan the output once per index, and the loop-until-missing logic would end up in the tests. Returning all blocks at once keeps indexing in the caller's hands, and `shows[3]` reads the same way it does in the hand-built arrays now. I also considered returning the raw blocks and letting callers split them. That would push the filtering back onto every test, which is the awkwardness I am removing.

Take the output "> show\nA\n[log]\nB\n> click x\n> show\nC\n> quit\n". LastShow gives ["C"] both before and after the change. Its block is "C\n> quit\n", the cut falls at index 1, and what remains is "C". `Shows` gives [["A","B"],["C"]]: the "[log]" line is filtered out and the first block stops at "\n> click x". For "> show\n> show\nX\n", `Shows` gives [[], ["X"]]. Without the prefix check the first entry would wrongly hold ["> show", "X"].

Nothing else in the class depends on LastShow's body, and its name and signature stay, so every caller still compiles and gets the same lines. A test should pin down three things: the number of blocks for a run with several `show` commands, that bracketed lines are dropped from every block and not just the last, and that an empty show yields an empty array rather than borrowing its neighbour's lines. A quick check that `Shows(output).Last()` equals `LastShow(output)` for a normal run would also guard the shared helper.

@@ -38,11 +38,19 @@
 		}
 	}
 
+	/// <summary>The lines each `show` printed, in the order the commands were typed; an empty array for a show that printed nothing.</summary>
+	public static string[][] Shows(string output) {
+		var shows = new System.Collections.Generic.List<string[]>();
+		for (var at = output.IndexOf("> show\n", StringComparison.Ordinal); at >= 0; at = output.IndexOf("> show\n", at + 7, StringComparison.Ordinal)) {
+			var block = output.Substring(at + 7);
+			shows.Add(block.StartsWith("> ", StringComparison.Ordinal) ? new string[0] : ShowLines(block));
+		}
+		return shows.ToArray();
+	}
+
 	/// <summary>The lines the last `show` printed.</summary>
 	public static string[] LastShow(string output) {
-		var block = output.Substring(output.LastIndexOf("> show\n", StringComparison.Ordinal) + 7);
-		var end = block.IndexOf("\n> ", StringComparison.Ordinal);
-		return (end < 0 ? block : block.Substring(0, end)).Split('\n').Where(l => l.Length > 0 && !l.StartsWith("[")).ToArray();
+		return ShowLines(output.Substring(output.LastIndexOf("> show\n", StringComparison.Ordinal) + 7));
 	}
 
 	/// <summary>The lines of the first node whose line starts with name, and of its children.</summary>
@@ -52,6 +60,12 @@
 		var depth = tree[start].Length - tree[start].TrimStart().Length;
 		var lines = tree.Skip(start + 1).TakeWhile(l => l.Length - l.TrimStart().Length > depth);
 		return new[] { tree[start] }.Concat(lines).ToArray();
+	}
+
+	/// <summary>The lines of what follows a `show`, up to the next prompt, without blank lines and bracketed log lines.</summary>
+	static string[] ShowLines(string block) {
+		var end = block.IndexOf("\n> ", StringComparison.Ordinal);
+		return (end < 0 ? block : block.Substring(0, end)).Split('\n').Where(l => l.Length > 0 && !l.StartsWith("[")).ToArray();
 	}
 
 	/// <summary>More environment for the next runs (e.g. a proxy).</summary>
